When the not-enough-coin popup closes, the page that asked for it has no way of knowing what happened. The player may have declined, gone on to the shop, or had the popup closed by other code, and all three look the same from outside. A page that wants to resume a purchase or drop a pending one can only guess.

Let a caller of OpenPopup optionally ask to be told, exactly once, how its request ended. If a second request takes over a popup that is still open, the first caller should hear about that too. Existing calls must keep working unchanged.

OpenPopup takes a page and a shop type, stores both and shows the popup. From then on the information flows one way. RequestPage is kept on the popup, but nothing in the lines that close it speaks to that page again. The No handler hides and pushes the parent to the back, the shop path pushes the parent back, hides and opens a shop, and Hide itself lowers IsShowing and destroys the object.

The only thing left to observe from outside is IsShowing, which I know is read as a plain true or false. It drops to false in every one of these cases, so a page polling it learns that the popup is gone but not why. Since the object is destroyed in the same call, there is also no instance worth asking afterwards. The answer has to be delivered at the moment of closing.

I want three outcomes rather than a boolean. Declined and opened-the-shop are the two choices a player makes. The third is the popup going away without a choice, because other code called Hide or because another request took the popup over. Folding that into declined would tell a page that the player refused something they never answered, so it gets its own value, Dismissed.

For the entry point I prefer an overload to a third optional parameter. An optional parameter would satisfy ordinary calls, but it would change the method's signature, and anything that treats OpenPopup as a two-argument delegate would stop compiling. With the two-argument form kept and forwarding a null listener, every present call resolves as it does now. I also considered a static event beside IsShowing, but every subscriber would then hear about every request and would have to work out which one was its own.

The delicate part is timing. Reporting only from Hide would be simple, yet on the No path the parent is moved to the back after Hide returns, and on the shop path the shop is opened after it. A listener called from inside Hide would run halfway through that work, and if it brought up another page, the remaining lines could push it behind. So each button handler takes the listener out first, does everything it does today in the same order, and reports as its last step.

Taking the listener also clears the field, and that gives the exactly-once guarantee. Hide still reports Dismissed for whatever listener it finds, but when a button handler is running the field is already empty and Hide stays silent. If Hide is called a second time before the object is really gone, it finds nothing either. One small helper does the reading and clearing, and another does the null check, so the rule is not repeated at each exit.

Take OpenPopup(page, 1) followed by No. Under the present lines the popup hides, the parent goes to the back, and the page hears nothing. Under the new lines the same call forwards null, the same two steps run, and the report is skipped because there is no listener. With OpenPopup(page, 1, listener) and the same press, the listener receives Declined once, after the parent has moved. If the player chooses the shop instead, it receives OpenedShop after OpenGemShop has returned.

A takeover is the less obvious case. Suppose page A opens with a listener and page B calls OpenPopup on the same instance before A's request is settled. Today B's values simply overwrite A's. If I only overwrote the listener as well, A would wait forever. The new method therefore keeps A's listener aside, installs B's request completely, including the _objRemove handling, and only then tells A Dismissed. At that point IsShowing is true on B's behalf, so A should rely on the value it receives and not on the flag.

There is a trap for callers that I want to document and not hide. Destroy takes effect at the end of the frame, so a listener that immediately asks for the popup again may be handed the instance that is about to vanish. Whether that happens depends on how PageManager decides to instantiate, which still has to be checked. The summary on the overload tells callers to wait a frame. Solving it here would mean changing the single-use lifetime, which is a separate matter.

Two limits remain. Only the else branch that opens the shop takes the listener, so any other way through that handler leaves it waiting, which is right as long as the popup stays up. And if the object is destroyed without Hide being called, for example with its scene, no report is made; the page that asked has probably gone with it. A listener that throws does so after the popup's own work is complete, so it cannot leave the closing half done.

Tests should cover each exit with a recording listener: No gives a single Declined, the shop path a single OpenedShop, a direct Hide a single Dismissed, and a second Hide adds nothing. One more should open twice with different listeners and check that the first gets Dismissed while the second stays silent until its own close. The two-argument call deserves a case too, confirming that IsShowing still goes true on opening and false on closing without any listener.

@@ -2,7 +2,7 @@
  * A popup that offers to open the soul or gem shop when the player cannot afford something,
  * recording which page asked so the shop can return to it. The static IsShowing flag follows Show
  * and Hide, and Hide also destroys the popup, so PageManager creates a new one on the next
- * request.
+ * request. A caller may pass a listener to OpenPopup, which is told once how its request ended.
  */
 using System;
 using UnityEngine;
@@ -14,8 +14,32 @@
     private int _shopType;
     [SerializeField] private GameObject[] _objRemove;
 
+    public enum CloseResult
+    {
+        // The player pressed No or the back button.
+        Declined,
+        // The player went on to the soul or gem shop.
+        OpenedShop,
+        // Other code hid the popup, or another request took it over.
+        Dismissed
+    }
+
+    private Action<CloseResult> _onClosed;
+
     public void OpenPopup(PageBase page, int shopType = 0)
     {
+        OpenPopup(page, shopType, null);
+    }
+
+    /// <summary>
+    /// Opens the popup and calls onClosed once when this request ends, after the popup has finished
+    /// its own work. The popup is destroyed at the end of that frame, so a listener that wants to
+    /// open it again should wait for the next one.
+    /// </summary>
+    public void OpenPopup(PageBase page, int shopType, Action<CloseResult> onClosed)
+    {
+        Action<CloseResult> replaced = TakeCloseListener();
+        _onClosed = onClosed;
         _shopType = shopType;
         RequestPage = page;
         Show();
@@ -31,14 +55,19 @@
                 }
             }
         }
+
+        // An earlier request that was still open ends here, once the new one is fully set up.
+        ReportClosed(replaced, CloseResult.Dismissed);
     }
     
     
     
     public void OnButtonNoClick()
     {
+        Action<CloseResult> onClosed = TakeCloseListener();
         Hide();
         transform.parent.SetAsFirstSibling();
+        ReportClosed(onClosed, CloseResult.Declined);
     }
     
     /// <summary>
@@ -55,6 +84,7 @@
         else
         {
 
+            Action<CloseResult> onClosed = TakeCloseListener();
             transform.parent.SetAsFirstSibling();
             Hide();
             if (PackGroup.Instance != null)
@@ -72,6 +102,8 @@
             {
                 PageManager.Instance.ShopPage.OpenGemShop();
             }
+
+            ReportClosed(onClosed, CloseResult.OpenedShop);
         }
     }
     
@@ -90,6 +122,25 @@
         IsShowing = false;
         base.Hide();
         Destroy(gameObject);
+        // The button handlers take the listener before hiding, so one that is still here means
+        // other code closed the popup.
+        ReportClosed(TakeCloseListener(), CloseResult.Dismissed);
+    }
+
+    // Clearing the field while reading it keeps a listener from being called twice.
+    private Action<CloseResult> TakeCloseListener()
+    {
+        Action<CloseResult> listener = _onClosed;
+        _onClosed = null;
+        return listener;
+    }
+
+    private static void ReportClosed(Action<CloseResult> listener, CloseResult result)
+    {
+        if (listener != null)
+        {
+            listener(result);
+        }
     }
 
     public override void OnBackButtonClick()
